When a Flat File source cannot be translated, it falls back to a placeholder model that selects NULL for each output column. A source that also splits its error rows gets nothing for the error path, so a downstream model that reads those rows is left without anything to refer to and the generated dbt project probably does not compile. The fallback should also produce a placeholder for the error output, with the same model name and column names as a translated source's error output and the same reported issue. Sources that do not split error rows must keep their current result.

The fallback in `TranslateWithFallback` exists so that an unsupported Flat File source still leaves something usable in the dbt project. Its summary describes one `SELECT NULL ...` model with one alias per entry of `OutputColumns`, the EWI attached and no FILE_FORMAT. The method then ends with an unconditional `return new ITranslationResult[] { queryForDbt };`. Nothing there asks whether the source also sends rejected rows to a second output, so that output silently disappears.

That matters because a translated source gives its error rows a separate model. `CreateErrorOutputModel` names that model from `src.Name + "_error_output"`, and its first column is aliased "Flat File Source Error Output Column". Whatever consumes the error path probably refers to that model name. With the fallback, the name is never produced, so a package with one unsupported source and an error branch probably ends up with a dangling reference in dbt. The placeholder is meant to prevent exactly that for the main branch.

Take a source named `Orders` with output columns `Id` and `Name`, where `HasSplitErrorOutput` is true and the fallback applies. Today the result array has one element, a model that selects NULL as `Id` and NULL as `Name`. With the new lines it has two. The first is that same model, and the second is named `SsisSpecificDbtGenerationContext.SanitizeModelNameForDbt("Orders_error_output")` and projects the raw-row column, the error code and the error column. If `HasSplitErrorOutput` is false for `Orders`, the new branch is skipped and the single-element array is returned as before.

I keep the condition to `src.HasSplitErrorOutput` alone. The translated path probably needs a redirect predicate as well before it builds its error model, because that model filters rows with it. The placeholder has no stage to read and no rows to filter, so a predicate has no use here. Asking for one would also mean inspecting column settings of a source that has already been declared unsupported. The cost is that a split source without any redirect setting may get an extra placeholder, which is harmless next to a missing model.

I considered adding the three error columns to the existing fallback model instead of producing a second one. That would change the shape of the primary placeholder, whose purpose is to match the real output columns, and it would still not create the `_error_output` model name. Calling `CreateErrorOutputModel` directly does not work either. It needs a file format name and a bound stage path, and it calls `SsisFlatFileStageRead.BuildRawRow(src)`, none of which makes sense for a source that cannot be landed. A separate `CreateFallbackErrorOutputModel` is the clearer choice.

The risk with a second builder is that the two error models drift apart. The name and the metadata therefore move into one small helper, `WrapErrorOutputModel`, which takes the finished select. `CreateErrorOutputModel` now hands its `errorOutputSelect` to that helper, so its model name is still built from the same expression. The raw-row column name becomes the constant `ErrorOutputRawRowColumn`, used by both builders and passed through `EtlNameUtilities.SanitizeIdentifier` in both. The text of the name does not change.

For the other two columns I reuse `SsisErrorOutputColumns.ErrorCode` and `SsisErrorOutputColumns.NullErrorColumn`, so their aliases come from the same place in both models. The error code receives a NULL literal instead of a computed value. `ErrorCode` also takes the context, so it may attach an issue of its own, and it still has to be checked whether that reads sensibly on a placeholder. I prefer that to writing the alias by hand, because a hand-written alias could differ from the one downstream models expect.

The issue that explains the fallback is attached to the error placeholder too, with the same `issueName` and `issueArgs`. Each dbt model is probably read as its own file, and somebody who opens the error model should see why it only selects NULL. The consequence is that a split source reports this issue twice, once for each model. I do not attach `ColumnTypeForErrorOutputWillUseNonDefaultLength`, which the real raw-row projection carries, because a NULL literal has no text whose length could be affected.

Like the primary placeholder, the new model has no WHERE clause, so it yields one row of NULLs and not an empty set. I keep it that way for consistency. The primary model comes first in the array and the error model second, so anything that treats the first result as the main model still works. No FILE_FORMAT result appears in either case, and the method summary gains a sentence about the second model.

A test should cover a fallback source with split errors and pin two results in that order, the `_error_output` name, the three column aliases and the issue on both models. A second case without split errors should pin exactly one result. It is also worth comparing the error model's name and column names between a translated source and a fallback source with the same `Name`, since that match is what keeps downstream references valid.

@@ -34,6 +34,10 @@
 {
     private const string ConnectionStringProperty = "ConnectionString";
     private const string MultiFlatFileCreationName = "MULTIFLATFILE";
+
+    // Raw-row column of the error output. The translated and the fallback error models share it,
+    // so downstream models see the same column name in both cases.
+    private const string ErrorOutputRawRowColumn = "Flat File Source Error Output Column";
 
     // Jinja delimiters that wrap a rendered SSIS variable expression, plus the
     // companion filter applied to string-typed variables to double any embedded
@@ -363,7 +367,7 @@
             Sql.ExprAlias(
                 SsisFlatFileStageRead.BuildRawRow(src),
                 Sql.AsClause(
-                    Sql.SimpleName(EtlNameUtilities.SanitizeIdentifier("Flat File Source Error Output Column"))
+                    Sql.SimpleName(EtlNameUtilities.SanitizeIdentifier(ErrorOutputRawRowColumn))
                 )),
             ReportedIssues.ColumnTypeForErrorOutputWillUseNonDefaultLength);
         SqlExpr errorCodeProjection = SsisErrorOutputColumns.ErrorCode(
@@ -384,6 +388,44 @@
             new SqlExpr[] { rawRowProjection, errorCodeProjection, errorColumnProjection },
             errorOutputClauses.ToArray()));
 
+        return WrapErrorOutputModel(src, errorOutputSelect);
+    }
+
+    /// <summary>
+    /// Materializes the error-output counterpart of the fallback model: the same
+    /// columns as the translated error output, all NULL, with the fallback EWI attached.
+    /// </summary>
+    private static FlatFileStagingQueryForDbt CreateFallbackErrorOutputModel(
+        FlatFileSourceTransformation src,
+        IEtlIrToDbtContext ctx,
+        IssueName issueName,
+        object[] issueArgs)
+    {
+        SqlExpr rawRowProjection = Sql.ExprAlias(
+            Sql.LiteralExpr(Sql.Literal(LiteralValue.Null)),
+            Sql.AsClause(Sql.SimpleName(EtlNameUtilities.SanitizeIdentifier(ErrorOutputRawRowColumn))));
+        SqlExpr errorCodeProjection = SsisErrorOutputColumns.ErrorCode(
+            Sql.LiteralExpr(Sql.Literal(LiteralValue.Null)),
+            ctx);
+        SqlExpr errorColumnProjection = SsisErrorOutputColumns.NullErrorColumn();
+
+        var selectAst = Sql.Select(Sql.SelectBody(
+            null,
+            new SqlExpr[] { rawRowProjection, errorCodeProjection, errorColumnProjection }));
+
+        selectAst = ctx.AddIssueToElement(selectAst, issueName, issueArgs);
+
+        return WrapErrorOutputModel(src, selectAst);
+    }
+
+    /// <summary>
+    /// Wraps an error-output SELECT into its dbt model, so that the translated and the
+    /// fallback error outputs are registered under the same name.
+    /// </summary>
+    private static FlatFileStagingQueryForDbt WrapErrorOutputModel(
+        FlatFileSourceTransformation src,
+        ICompound errorOutputSelect)
+    {
         // Keep the model name distinct from the primary model so the two do not collide.
         return new FlatFileStagingQueryForDbt(
             errorOutputSelect,
@@ -448,7 +490,8 @@
     /// Emits the standard <c>SELECT NULL ...</c> fallback model for an
     /// unsupported Flat File source: one SqlExprAlias per output column of
     /// <see cref="FlatFileSourceTransformation.OutputColumns"/>, EWI attached,
-    /// no FILE_FORMAT.
+    /// no FILE_FORMAT. When the source splits its error rows, a fallback model for
+    /// the error output follows the primary one.
     /// </summary>
     private static ITranslationResult[] TranslateWithFallback(
         FlatFileSourceTransformation src,
@@ -476,6 +519,14 @@
             // The fallback is transient as well.
             new DbtArtifactMetadata(Materialization: DbtModelMaterialization.Ephemeral));
 
+        if (src.HasSplitErrorOutput)
+        {
+            // The error output gets its own placeholder, so downstream models that read the error
+            // rows still resolve. Result order: the primary model, then the error model.
+            var errorOutputModel = CreateFallbackErrorOutputModel(src, ctx, issueName, issueArgs);
+            return new ITranslationResult[] { queryForDbt, errorOutputModel };
+        }
+
         return new ITranslationResult[] { queryForDbt };
     }
 
